Each translation engine is described in pieces spread across the class. Its name and number sit in one array. Its key sits in a second array, and its language list in a third. Its request is built in one switch, its response read in another, and its language list parsed in a third. The comment on the engine names already warns that reordering breaks all of them together. Adding or changing an engine means editing six matching places by position.

I want each engine described once, in one place, with the number taken from that one definition. Callers, counters, request contents and results must behave exactly as they do today.

Today the engine number is the only thing tying the class together. EngineNames lists five names. Request picks the key from an inline array in the same order, then branches on the number to build one of two requests. Translate branches on the number again to read the translated text and the detected language. LoadLangList branches a third time to pull the language codes out of the list response. LangKeyList indexes yet another inline array of form fields. The doc comment on EngineNames admits the problem: every switch below depends on the order, and reordering breaks them all together. Nothing in the compiler checks that the five places agree. A sixth engine, or a swap of two, is a hand-kept invariant across the whole class.

The cause is that each operation owns the knowledge about every engine, instead of each engine owning its own knowledge. The fix I want turns that around. A private table of engine entries holds, per engine, the name, a way to get the key, the form's language list, a builder for the language-list request, a builder for the translation request, a reader for the translation response and a reader for the language list. Request, Translate, LoadLangList and LangKeyList then index the table once and call into the entry. EngineNames stays a public static readonly string[], because the form uses its Length to bound the engine number and its entries to label the chart. It is now computed from the table, so names and numbers cannot drift apart.

The code offers another way: keep the switches and add an enum so the cases read as names instead of 0 to 4. That documents the order but still leaves three parallel switch statements to keep in step. A class hierarchy with one subclass per engine would also work. For five engines whose differences are a few lines each, though, it adds more ceremony than a table of delegates, and the file is already written in a flat, lambda-friendly style with LINQ and object initialisers. A table of entries with delegate fields keeps each engine in one contiguous block that reads top to bottom like the old case arms.

The translation reader needs to return two strings. The project appears to be on an older framework, so I avoid tuples and declare a small private delegate with an out parameter for the detected language. The reader reports null when the engine gives no language. Translate keeps the fallback to source itself, as one line, rather than repeating "?? source" in every engine. The lambdas need explicitly typed parameters, (JToken j, out string detected), because of the out modifier.

Static initialisation order is the one real trap. Static field initialisers run in textual order. If EngineNames stays at the top and is computed from a table declared further down, the table is still null when EngineNames is built, and the type initialiser throws. So the delegate, the entry class and the table go first, and EngineNames follows directly below them. A comment on EngineNames says why it must stay there. The instance arrays RequestCount and CharCount still size themselves from EngineNames.Length. They are instance fields, so they are set after all statics and see the full array.

Settings must still be read when a request is built, not when the class loads. The user can change the URLs, keys, Azure region and Watson instance at run time, and the form reloads language lists after a key change. Every setting access therefore sits inside a lambda body: S.GoogleTransUrl, S.ChangeAPIKey_MS, S.ChangeAPIInst_Watson and the rest. Key is a Func<string> rather than a string field for the same reason. The AWS entry's Key reads AWS_SECRET_ACCESS_KEY from the environment each time, as the inline array did. AwsRequest still reads the environment again to sign.

The authorisation headers were applied after the request was built, in the same case for both request kinds. I move that into three small static helpers placed after Json. One adds the subscription key and the optional region header. One adds the Authorization header carrying the auth key. One sets Basic authentication from "apikey:" plus the key. Each returns the request so the builders stay single expressions. The header names, values and the condition S.SelectAzureRegion != "" are copied unchanged. AWS needs no helper, because AwsRequest already signs and sets every header itself.

Request shrinks to looking up the entry and getting the key. The empty-key check and its InvalidOperationException message "APIキーがありません" stay. Then it picks LanguagesRequest or TranslateRequest on the languages flag. The 15-second send and the status-code check below it are untouched. The comment about AWS only checking the secret's presence, and about silent mode swallowing InvalidOperationException, still holds word for word, so I keep it above the key lookup.

LoadLangList has a subtle property worth keeping. The old Select calls evaluated their receivers eagerly, so j["data"]["languages"] or the JObject cast of j["translation"] threw before list.Clear(). The per-code projection, by contrast, ran lazily inside the foreach. Calling ReadLanguages(j) at the same point, with the same expressions in the lambdas, keeps exactly that split. A missing top-level field still preserves the previous list. I note this on the field so a future entry does not force enumeration early or defer the receiver.

Translate keeps its counter update, its lock and its catch exactly. The one observable difference lies in what detected holds after a reader throws halfway. Before, some cases assigned detected and then threw. Now the out value is assigned to detected only after the reader returns, so detected stays "". That path returns null. TranslateChat returns before reading detected on null, and the other caller discards it with out _, so no caller can see this.

Two examples with unchanged results. For Google with source "ja", a response lacking detectedSourceLanguage gives detected "ja" today through "?? source". Under the new lines the reader reports null and Translate applies "?? source", so detected is again "ja". For DeepL with text "hello", target "en-us" and source "", the form holds text=hello and target_lang=EN-US. source_lang becomes "".Split('-')[0].ToUpperInvariant(), which is "", so Form drops it. The new builder passes the same arguments to the same Form call and sends the same two fields.

Out-of-range numbers behave as before. Translate still returns the text for engine < 0 or engine >= EngineNames.Length before touching the table. Request and LangKeyList index an array with the number, as they did, so a bad number still throws IndexOutOfRangeException. The form only calls LangKeyList after its own bounds check against EngineNames.Length, and that length is still five.

Tests should pin down a few things. EngineNames still reads Google, Microsoft, DeepL, AWS, Watson in that order. Each engine's language list comes back as the matching form field, for example engine 1 giving LangKeyList_ms. A Translate call against a canned response for each engine returns the same text and detected language as before, including the fallback to source. A load that fails on a missing top-level field leaves the list unchanged. The EngineNames doc comment about every switch becomes false, so it is replaced by the comment on the table. The LangKeyList comment changes to say the order now follows by itself.

@@ -20,10 +20,129 @@
     public class TwiChaDash_Function
     {
         /// <summary>
-        /// This order is the engine number used by cb_SelectEngine, the counters, LangKeyList and
-        /// every switch below. Reordering breaks them all together.
-        /// </summary>
-        public static readonly string[] EngineNames = { "Google", "Microsoft", "DeepL", "AWS", "Watson" };
+        /// Reads the translated text of a response. detected is null when the engine reports no
+        /// language.
+        /// </summary>
+        private delegate string TranslationReader(JToken j, out string detected);
+
+        /// <summary>
+        /// Everything that differs between engines: the key, the two requests, the two responses
+        /// and the language list on the form.
+        /// </summary>
+        private sealed class Engine
+        {
+            public string Name;
+            // "" when the engine has no key.
+            public Func<string> Key;
+            public Func<JoinerMain, SynchronizedCollection<string>> LangList;
+            // Built from the key.
+            public Func<string, HttpRequestMessage> LanguagesRequest;
+            // Built from key, text, target and source.
+            public Func<string, string, string, string, HttpRequestMessage> TranslateRequest;
+            public TranslationReader ReadTranslation;
+            // A missing top-level field throws when this is called. The codes themselves are
+            // read lazily, while the list is being filled.
+            public Func<JToken, IEnumerable<JToken>> ReadLanguages;
+        }
+
+        /// <summary>
+        /// The position in this table is the engine number used by cb_SelectEngine, the counters
+        /// and LangKeyList. Settings are read when a request is built, not here.
+        /// </summary>
+        private static readonly Engine[] Engines =
+        {
+            new Engine
+            {
+                Name = "Google",
+                Key = () => S.ChangeAPIKey_Google,
+                LangList = f => f.LangKeyList_go,
+                LanguagesRequest = key => new HttpRequestMessage(HttpMethod.Get, S.GoogleTransUrl + "/languages?key=" + Uri.EscapeDataString(key)),
+                TranslateRequest = (key, text, target, source) =>
+                    Post(S.GoogleTransUrl + "?key=" + Uri.EscapeDataString(key), Form("q", text, "target", target, "source", source, "format", "text")),
+                ReadTranslation = (JToken j, out string detected) =>
+                {
+                    var g = j["data"]["translations"][0];
+                    detected = (string)g["detectedSourceLanguage"];
+                    return (string)g["translatedText"];
+                },
+                ReadLanguages = j => j["data"]["languages"].Select(x => x["language"]),
+            },
+            new Engine
+            {
+                Name = "Microsoft",
+                Key = () => S.ChangeAPIKey_MS,
+                LangList = f => f.LangKeyList_ms,
+                LanguagesRequest = key => WithSubscriptionKey(new HttpRequestMessage(HttpMethod.Get, S.MSTransUrl + "/languages?api-version=3.0&scope=translation"), key),
+                TranslateRequest = (key, text, target, source) =>
+                    WithSubscriptionKey(Post(S.MSTransUrl + "/translate?api-version=3.0&to=" + target + (source != "" ? "&from=" + source : ""), Json(new JArray(new JObject { ["Text"] = text }))), key),
+                ReadTranslation = (JToken j, out string detected) =>
+                {
+                    detected = (string)j[0]["detectedLanguage"]?["language"];
+                    return (string)j[0]["translations"][0]["text"];
+                },
+                ReadLanguages = j => ((JObject)j["translation"]).Properties().Select(p => (JToken)p.Name),
+            },
+            new Engine
+            {
+                Name = "DeepL",
+                Key = () => S.ChangeAPIKey_DeepL,
+                LangList = f => f.LangKeyList_DL,
+                LanguagesRequest = key => WithAuthKey(new HttpRequestMessage(HttpMethod.Get, S.DeepLTransUrl + "/languages?type=target"), key),
+                TranslateRequest = (key, text, target, source) =>
+                    WithAuthKey(Post(S.DeepLTransUrl + "/translate", Form("text", text, "target_lang", target.ToUpperInvariant(), "source_lang", source.Split('-')[0].ToUpperInvariant())), key),
+                ReadTranslation = (JToken j, out string detected) =>
+                {
+                    detected = (string)j["translations"][0]["detected_source_language"];
+                    return (string)j["translations"][0]["text"];
+                },
+                ReadLanguages = j => j.Select(x => x["language"]),
+            },
+            new Engine
+            {
+                Name = "AWS",
+                // Only the secret's presence is checked. AwsRequest reads the environment again to
+                // sign.
+                Key = () => Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY") ?? "",
+                LangList = f => f.LangKeyList_AWS,
+                LanguagesRequest = key => AwsRequest("ListLanguages", new JObject().ToString(Newtonsoft.Json.Formatting.None)),
+                TranslateRequest = (key, text, target, source) =>
+                {
+                    var body = new JObject { ["Text"] = text, ["SourceLanguageCode"] = source != "" ? source : "auto", ["TargetLanguageCode"] = target };
+                    return AwsRequest("TranslateText", body.ToString(Newtonsoft.Json.Formatting.None));
+                },
+                ReadTranslation = (JToken j, out string detected) =>
+                {
+                    detected = (string)j["SourceLanguageCode"];
+                    return (string)j["TranslatedText"];
+                },
+                ReadLanguages = j => j["Languages"].Select(x => x["LanguageCode"]),
+            },
+            new Engine
+            {
+                Name = "Watson",
+                Key = () => S.ChangeAPIKey_Watson,
+                LangList = f => f.LangKeyList_Watson,
+                LanguagesRequest = key => WithBasicApiKey(new HttpRequestMessage(HttpMethod.Get, S.ChangeAPIInst_Watson.TrimEnd('/') + "/v3/languages?version=2018-05-01"), key),
+                TranslateRequest = (key, text, target, source) =>
+                {
+                    var w = new JObject { ["text"] = new JArray(text), ["target"] = target };
+                    if (source != "") w["source"] = source;
+                    return WithBasicApiKey(Post(S.ChangeAPIInst_Watson.TrimEnd('/') + "/v3/translate?version=2018-05-01", Json(w)), key);
+                },
+                ReadTranslation = (JToken j, out string detected) =>
+                {
+                    detected = (string)j["detected_language"];
+                    return (string)j["translations"][0]["translation"];
+                },
+                ReadLanguages = j => j["languages"].Select(x => x["language"]),
+            },
+        };
+
+        /// <summary>
+        /// Taken from Engines, so names and numbers cannot drift apart. It must stay below Engines
+        /// because static fields are set in file order.
+        /// </summary>
+        public static readonly string[] EngineNames = Engines.Select(e => e.Name).ToArray();
 
         private readonly JoinerMain form;
         /// <summary>
@@ -128,27 +247,11 @@
                 {
                     form.LockObj_Count.ExitWriteLock();
                 }
-                // A missing field throws here and ends in the catch as null. When the engine
-                // reports no language, detected falls back to source, which may be empty.
-                switch (engine)
-                {
-                    case 0:
-                        var g = j["data"]["translations"][0];
-                        detected = (string)g["detectedSourceLanguage"] ?? source;
-                        return (string)g["translatedText"];
-                    case 1:
-                        detected = (string)j[0]["detectedLanguage"]?["language"] ?? source;
-                        return (string)j[0]["translations"][0]["text"];
-                    case 2:
-                        detected = (string)j["translations"][0]["detected_source_language"] ?? source;
-                        return (string)j["translations"][0]["text"];
-                    case 3:
-                        detected = (string)j["SourceLanguageCode"] ?? source;
-                        return (string)j["TranslatedText"];
-                    default:
-                        detected = (string)j["detected_language"] ?? source;
-                        return (string)j["translations"][0]["translation"];
-                }
+                // A missing field throws in the reader and ends in the catch as null. When the
+                // engine reports no language, detected falls back to source, which may be empty.
+                string tr = Engines[engine].ReadTranslation(j, out string reported);
+                detected = reported ?? source;
+                return tr;
             }
             catch (Exception ex)
             {
@@ -161,43 +264,13 @@
         //エンジンのAPIを呼んでJSONを返す (languages = 言語リスト)
         private JToken Request(int engine, bool languages, string text = "", string target = "", string source = "")
         {
+            Engine e = Engines[engine];
             // For AWS only the secret's presence is checked here; AwsRequest reads the environment
             // again to sign. An empty key throws InvalidOperationException, which LoadLangList
             // does not report in silent mode.
-            string key = new[] { S.ChangeAPIKey_Google, S.ChangeAPIKey_MS, S.ChangeAPIKey_DeepL, Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY") ?? "", S.ChangeAPIKey_Watson }[engine];
+            string key = e.Key();
             if (key == "") throw new InvalidOperationException("APIキーがありません");
-            HttpRequestMessage req;
-            switch (engine)
-            {
-                case 0:
-                    req = languages ? new HttpRequestMessage(HttpMethod.Get, S.GoogleTransUrl + "/languages?key=" + Uri.EscapeDataString(key))
-                        : Post(S.GoogleTransUrl + "?key=" + Uri.EscapeDataString(key), Form("q", text, "target", target, "source", source, "format", "text"));
-                    break;
-                case 1:
-                    req = languages ? new HttpRequestMessage(HttpMethod.Get, S.MSTransUrl + "/languages?api-version=3.0&scope=translation")
-                        : Post(S.MSTransUrl + "/translate?api-version=3.0&to=" + target + (source != "" ? "&from=" + source : ""), Json(new JArray(new JObject { ["Text"] = text })));
-                    req.Headers.Add("Ocp-Apim-Subscription-Key", key);
-                    if (S.SelectAzureRegion != "") req.Headers.Add("Ocp-Apim-Subscription-Region", S.SelectAzureRegion);
-                    break;
-                case 2:
-                    req = languages ? new HttpRequestMessage(HttpMethod.Get, S.DeepLTransUrl + "/languages?type=target")
-                        : Post(S.DeepLTransUrl + "/translate", Form("text", text, "target_lang", target.ToUpperInvariant(), "source_lang", source.Split('-')[0].ToUpperInvariant()));
-                    req.Headers.TryAddWithoutValidation("Authorization", "DeepL-Auth-Key " + key);
-                    break;
-                case 3:
-                    var body = languages ? new JObject()
-                        : new JObject { ["Text"] = text, ["SourceLanguageCode"] = source != "" ? source : "auto", ["TargetLanguageCode"] = target };
-                    req = AwsRequest(languages ? "ListLanguages" : "TranslateText", body.ToString(Newtonsoft.Json.Formatting.None));
-                    break;
-                default:
-                    var w = new JObject { ["text"] = new JArray(text), ["target"] = target };
-                    if (source != "") w["source"] = source;
-                    string inst = S.ChangeAPIInst_Watson.TrimEnd('/');
-                    req = languages ? new HttpRequestMessage(HttpMethod.Get, inst + "/v3/languages?version=2018-05-01")
-                        : Post(inst + "/v3/translate?version=2018-05-01", Json(w));
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("apikey:" + key)));
-                    break;
-            }
+            HttpRequestMessage req = languages ? e.LanguagesRequest(key) : e.TranslateRequest(key, text, target, source);
             // The 15-second limit covers sending and reading the response. .Result blocks this
             // thread and wraps failures in AggregateException.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
@@ -229,6 +302,28 @@
         private static HttpContent Json(JToken j)
         {
             return new StringContent(j.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
+        }
+
+        //サブスクリプションキーのヘッダー (リージョンは設定があるときだけ)
+        private static HttpRequestMessage WithSubscriptionKey(HttpRequestMessage req, string key)
+        {
+            req.Headers.Add("Ocp-Apim-Subscription-Key", key);
+            if (S.SelectAzureRegion != "") req.Headers.Add("Ocp-Apim-Subscription-Region", S.SelectAzureRegion);
+            return req;
+        }
+
+        //Authorization ヘッダーに認証キー
+        private static HttpRequestMessage WithAuthKey(HttpRequestMessage req, string key)
+        {
+            req.Headers.TryAddWithoutValidation("Authorization", "DeepL-Auth-Key " + key);
+            return req;
+        }
+
+        //Basic 認証 (ユーザー名 apikey)
+        private static HttpRequestMessage WithBasicApiKey(HttpRequestMessage req, string key)
+        {
+            req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("apikey:" + key)));
+            return req;
         }
 
         //Amazon Translate (環境の認証情報で SigV4 署名)
@@ -285,8 +380,8 @@
 
         public SynchronizedCollection<string> LangKeyList(int engine)
         {
-            // Order must match EngineNames.
-            return new[] { form.LangKeyList_go, form.LangKeyList_ms, form.LangKeyList_DL, form.LangKeyList_AWS, form.LangKeyList_Watson }[engine];
+            // Each engine entry names its own list, so the order follows EngineNames by itself.
+            return Engines[engine].LangList(form);
         }
 
         public void LoadAllLangList()
@@ -304,15 +399,7 @@
             try
             {
                 JToken j = Request(engine, true);
-                IEnumerable<JToken> codes;
-                switch (engine)
-                {
-                    case 0: codes = j["data"]["languages"].Select(x => x["language"]); break;
-                    case 1: codes = ((JObject)j["translation"]).Properties().Select(p => (JToken)p.Name); break;
-                    case 2: codes = j.Select(x => x["language"]); break;
-                    case 3: codes = j["Languages"].Select(x => x["LanguageCode"]); break;
-                    default: codes = j["languages"].Select(x => x["language"]); break;
-                }
+                IEnumerable<JToken> codes = Engines[engine].ReadLanguages(j);
                 // A failed request or missing field before this point keeps the previous list.
                 list.Clear();
                 foreach (var c in codes) list.Add((string)c);
